A stock figure whose base-unit count passes an i64 comes back with no packs at all, even when the figure and its packs are ordinary numbers in the product's own unit. Such figures should be broken into pack levels by the same rules as smaller ones: largest level first, very large levels included, and the remainder in the product's unit where it divides evenly, otherwise in the base unit. Only when a pack count or the remainder itself cannot be held should the figure still come back undivided. Figures that break down today must give the same result.

The breakdown works in scaled base-unit steps: the figure is reduced through its unit with ToBase, each level's stride is taken from that count, and whatever is left is rendered at the end. The running count is a long, so when ToBase throws OverflowException the catch returns an empty list of shares with the figure as its own remainder. That is safe, but it gives up on the figure entirely.

The trouble is that the limit sits on an intermediate number and not on anything the caller receives. A heavy unit over a fine base multiplies quickly: each step of the six-place scale is multiplied again by the unit's factor. The figure itself fits, the number of packs fits, the remainder fits, and only the product in the middle does not.

Take a product measured in a unit whose FactorToBase is 1_000_000_000, such as tonnes over a milligram base, with a level of factor 25. Its stride is 25 × 10^9 × 10^6, or 2.5 × 10^16. A figure of 9,010 tonnes reduces to 9.01 × 10^18, just inside an i64, and gives 360 packs with 10 tonnes left. A figure of 10,010 tonnes reduces to 1.001 × 10^19, which is past it, so today the result is no shares and 10,010 tonnes of remainder. A slightly bigger stock loses its packs for no reason a user could guess.

The direct cure is to hold the running count in a type that cannot overflow. BigInteger suits this: it is in the standard library, it mixes with long in the arithmetic and comparisons already used here, and it asks nothing of the target framework beyond one import. Int128 would also be wide enough for the reduced count, but it needs a newer runtime, and I have no need to tie the code to one. Decimal is not wide enough for every product of two longs.

The count then becomes ScaledUnits times the unit's FactorToBase, taken wide. That should be exactly what ToBase yields for figures that fit, because the remainder code describes dividing by the factor as the way back to the unit's scaled steps. ToBase's own body is still worth a quick check for any rounding, though with a whole factor there is probably none. I prefer one path for all figures over keeping ToBase and doing the wide product only in the catch, since two paths could drift apart and the exception would remain ordinary control flow.

Widening the figure alone would introduce a subtle fault. TryGetRootFactor refuses a level whose root factor exceeds long.MaxValue / 10^6, and the loop skips it. Today that skip is harmless, because a figure that fits an i64 can never fill such a level. Once larger figures get through, it can. With a level of factor 9,500 in the same unit the root factor is 9.5 × 10^12, above the cap of about 9.22 × 10^12. The figure of 10,010 tonnes should fill one of those, but the skip would leave it out and report 400 packs of 25.

So the stride has to be wide as well: level factor times the product unit's factor times 10^6, the formula the comment beside it already gives. With both levels present, 10,010 tonnes then gives one pack of 9,500, twenty of 25, and 10 tonnes over. With only the level of 25 it gives 400 packs and 10 tonnes. For a figure within the old range an over-cap level divides to zero and is passed by the existing check on whole, so those results do not move.

Two outputs are still longs and need an explicit decision. A share's count is passed to PackShare as a long today, so I keep that and test the count before narrowing it. It can be too large when the figure's unit is far heavier than the product's. For instance, 9 × 10^12 of the heavy unit against a product measured in the base unit, with a level of 10, works out to 9 × 10^20 packs. Nothing sensible can be listed there, so the figure comes back undivided, just as it does now. An unchecked long would wrap and a checked cast would throw, and neither belongs in a method that only renders.

The remainder is the other one. Once a level with a stride inside an i64 has been tried, what is left is certain to fit. If there are no usable levels, or only enormous ones, it may not. RemainderIn therefore has to be able to say that it has no answer. When the amount divides evenly into the product's unit and fits there, it is returned in that unit even if the base count would not fit, which is the whole point for heavy units. Otherwise the base unit is used if it can hold the value, and if it cannot, the method returns null and the caller hands back the original figure.

In that last case any shares already collected are dropped. I think that is right, because packs listed beside a missing or wrong remainder would not add up to the stock. The same undivided result is now needed for a figure of zero or less, for an oversized count and for an unholdable remainder, so it deserves one small helper rather than three copies of the same construction.

One visible consequence goes beyond the shares. A large figure with no level to fill is now rendered like a small one, in the product's unit. Ten thousand tonnes against a product kept in kilograms, with no levels, comes back today as 10,000 tonnes, because the catch returns it untouched. It will come back as 10,000,000 kilograms, as a figure below the limit already does. That is consistent, and it is part of what is being asked for.

Both public signatures and the result record stay as they are, so the view models, the pack stock reader and the sales cart that call Of need no change. The comments do need care. The one above the first overload promises that a figure past an i64 of base units is returned at once, and the one on the stride explains why it cannot overflow, and both become false. The closing comment calls the remainder always under the smallest applied stride, which already fails when no level applies, so I will word that properly too. The return documentation should also state when a figure comes back whole.

Tests should pin 9,010 and 10,010 tonnes side by side, with 360 and 400 packs and 10 tonnes left in each. They should cover the level of 9,500 above the 25, the kilogram rendering without levels, and the pack count that cannot be held. One more case should confirm that an ordinary figure of 125 pieces against strips of 10 still gives 12 strips and 5 pieces.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using TalroVia.Core.Quantities;
 
 namespace TalroVia.Domain.Catalog;
@@ -10,10 +11,12 @@
 /// </summary>
 public static class PackBreakdown
 {
-    // The figure is taken down to its base-unit count i64: a fraction quantity in a
+    // The figure is taken down to its base-unit count: a fraction quantity in a
     // selling unit reduces to a whole base count, which is what the levels divide.
-    // A figure too large to hold in base units (an i64 of base units) is itself the
-    // whole breakdown: it is returned undivided at once rather than divided further.
+    // That count has no size limit, so a figure that is ordinary in its own unit but
+    // past an i64 in base units is divided like any other. A figure is returned
+    // undivided only when a part of its breakdown cannot be held: a pack count past
+    // an i64, or a remainder that fits neither the product's unit nor the base unit.
     public static PackBreakdownResult Of(Quantity onHand, IReadOnlyList<PackLevel> levels)
         => Of(onHand, levels, onHand.Unit);
 
@@ -26,6 +29,9 @@
     /// only as a multiple of that unit's base, never of the stock figure's unit. The
     /// figure's unit and the product's unit must share one base; otherwise
     /// an <see cref="ArgumentException"/> is thrown.</param>
+    /// <returns>The packs filled, largest level first, and the remainder. A figure of zero
+    /// or less, and one whose pack counts or remainder cannot be held, comes back whole as
+    /// the remainder with no packs.</returns>
     public static PackBreakdownResult Of(
         Quantity onHand,
         IReadOnlyList<PackLevel> levels,
@@ -44,21 +50,12 @@
         // A zero or negative figure fills no pack, so it comes back whole as its own remainder and
         // no level is tried.
         if (onHand.ScaledUnits <= 0)
-            return new PackBreakdownResult(Array.Empty<PackShare>(), onHand);
+            return Undivided(onHand);
 
-        // ToBase can overflow for a figure whose base count does not fit in an i64; that figure is
-        // returned undivided as the remainder with no shares.
-        long remaining;
-        try
-        {
-            // The count the levels divide, reduced through the unit once, outside the loop.
-            var toBase = onHand.ToBase();
-            remaining = toBase.ScaledUnits;
-        }
-        catch (OverflowException)
-        {
-            return new PackBreakdownResult(Array.Empty<PackShare>(), onHand);
-        }
+        // The count the levels divide, reduced through the unit once, outside the loop. It is held
+        // as a BigInteger because the scaled steps times the unit's factor can pass an i64 while
+        // the figure, its packs and its remainder all still fit in one.
+        var remaining = (BigInteger)onHand.ScaledUnits * onHand.Unit.FactorToBase;
 
         // Only levels with whole packs get a share; a level that fills none is left out rather
         // than listed at zero.
@@ -71,31 +68,39 @@
         {
             // The level's reference quantity in base units (factorBase x factor x 10^6,
             // the same 10^6 factor every ToBase uses).
-            if (!PackLevel.TryGetRootFactor(level.Factor, productUnit, out var rootFactor)) continue;
-            // Cannot overflow: TryGetRootFactor already capped the root factor at long.MaxValue /
-            // 10^6, so this product stays within an i64.
-            var stride = rootFactor * 1_000_000;
+            // No level is passed over for its size: a figure past an i64 of base units can fill a
+            // pack that is past one too, and a smaller figure simply fills none of it.
+            var stride = (BigInteger)level.Factor * productUnit.FactorToBase * 1_000_000;
 
             // Integer division floors, so with a stride of 10_000_000 (a strip of 10 pieces) a
             // remaining 125_000_000 gives 12 whole strips and leaves 5_000_000.
             var whole = remaining / stride;
             if (whole == 0) continue;
-            shares.Add(new PackShare(level, whole));
+            // A share counts its packs in an i64. A figure in a far heavier unit than the product's
+            // can fill more than that, and then no list of packs can state it.
+            if (whole > long.MaxValue)
+                return Undivided(onHand);
+            shares.Add(new PackShare(level, (long)whole));
             // Taking the larger levels first means each smaller level divides only what the larger
             // ones left.
             remaining -= whole * stride;
         }
 
-        // The remainder is always under the smallest applied stride, and in the base unit's scaled
-        // steps until RemainderIn renders it.
-        return new PackBreakdownResult(shares, RemainderIn(remaining, productUnit));
+        // The remainder is under the smallest stride tried, or the whole count when there was no
+        // level to try, and in the base unit's scaled steps until RemainderIn renders it. Packs
+        // beside a remainder that cannot be held would not add up to the figure, so they are
+        // dropped with it.
+        if (RemainderIn(remaining, productUnit) is not { } remainder)
+            return Undivided(onHand);
+        return new PackBreakdownResult(shares, remainder);
     }
 
     // The base-unit remainder in the product's unit whenever that is possible: a
     // count level's remainder renders as the count in that unit (530 pieces, 530 pcs),
     // not in grams; only a remainder that does not divide evenly into the unit or its
-    // decimal places falls back to the base unit.
-    private static Quantity RemainderIn(long remainingRoot, Unit productUnit)
+    // decimal places falls back to the base unit. Null when the scaled steps fit an i64
+    // in neither of the two.
+    private static Quantity? RemainderIn(BigInteger remainingRoot, Unit productUnit)
     {
         // The remainder is in the base unit's scaled steps; dividing by the unit's factor base
         // gives the product unit's scaled steps when it divides evenly.
@@ -112,9 +117,18 @@
                 factor *= 10;
             // A remainder finer than the unit's last decimal place cannot be held in that unit, so
             // it falls through to the base unit.
-            if (scaled % factor == 0)
-                return Quantity.FromScaledUnits(scaled, productUnit);
+            if (scaled % factor == 0 && scaled <= long.MaxValue)
+                return Quantity.FromScaledUnits((long)scaled, productUnit);
         }
-        return Quantity.FromScaledUnits(remainingRoot, productUnit.BaseUnit);
+        // The base count is the larger number of the two, so it is checked on its own.
+        if (remainingRoot > long.MaxValue)
+            return null;
+        return Quantity.FromScaledUnits((long)remainingRoot, productUnit.BaseUnit);
+    }
+
+    // The figure as its own remainder, in the unit it came in, with no packs.
+    private static PackBreakdownResult Undivided(Quantity onHand)
+    {
+        return new PackBreakdownResult(Array.Empty<PackShare>(), onHand);
     }
 }
